The main window can be blurred, but the blur strength is fixed at a radius of 5 inside the window. Callers that blur the window behind a dialog or overlay cannot make the blur lighter or stronger. We want the radius to be a bindable setting on the window that keeps today's default. Changing it while the window is blurred should take effect right away.

Today `MainView` exposes a single dependency property, `IsBlurred`. Its change callback calls `ApplyBlur` or `RemoveBlur` once the window is initialized. `OnInitialized` covers a value that was set earlier. `ApplyBlur` always builds a `BlurEffect` with `Radius = 5` and assigns it to `RootGrid.Effect`. The only thing a caller can control is whether the blur is on. How strong it is stays hard-coded inside a private method. Code that creates the window, which happens with an object initializer in the app startup, has no way to pick a different strength.

I want to add a second dependency property, `BlurRadius`, of type double, with a default of 5.0. `ApplyBlur` then reads `this.BlurRadius` instead of the literal. A dependency property fits better than a plain CLR property or a constant. It follows the same pattern as `IsBlurred`, it can be bound from XAML or a view model, and it gets a change callback. I also considered adding a radius parameter to `ApplyBlur`. That would leave every call site, including `OnInitialized` and `OnIsBlurredChanged`, to work out the value itself. Reading the property in one place is simpler.

The new change callback mirrors the existing one. It acts only when the window is initialized and currently blurred, and then it calls `ApplyBlur` again, which replaces the effect with one using the new radius. If the window is not blurred, it does nothing, and the radius is used the next time `IsBlurred` turns on. A radius set before initialization needs no special handling. `OnInitialized` already calls `ApplyBlur`, which now reads the current `BlurRadius`. The hard-coded 5 goes away, so the default value in the metadata is what keeps today's behaviour.

Edge cases need a validate callback. A negative, NaN or infinite radius makes no sense for a blur. `IsValidBlurRadius` accepts a value only if it is a double that is at least 0 and not infinite. NaN fails the `>= 0` test, so it is rejected too. WPF then rejects such values when they are set, with an exception from `SetValue`. That is a new, caller-visible outcome, but only for values that were impossible to express before. A radius of 0 is allowed and gives an effectively unblurred grid while `IsBlurred` stays true.

For example, with nothing else set and `IsBlurred = true`, the grid gets a blur of radius 5 both today and afterwards. With `IsBlurred = true` and then `BlurRadius = 12`, today there is nothing to set, and the blur remains 5. Afterwards the callback re-applies, and `RootGrid.Effect` becomes a `BlurEffect` with radius 12. With `BlurRadius = -1`, the assignment is refused and the previous radius stays. A test should pin down three things. The default radius is 5. Changing the radius while blurred updates the effect on `RootGrid`. Changing it while unblurred leaves `Effect` null.

@@ -25,6 +25,31 @@
         {
             get => (bool)this.GetValue(IsBlurredProperty);
             set => this.SetValue(IsBlurredProperty, value);
+        }
+
+        public static readonly DependencyProperty BlurRadiusProperty =
+        DependencyProperty.Register("BlurRadius", typeof(double), typeof(MainView), new PropertyMetadata(5.0, OnBlurRadiusChanged), IsValidBlurRadius);
+
+        public double BlurRadius
+        {
+            get => (double)this.GetValue(BlurRadiusProperty);
+            set => this.SetValue(BlurRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Re-applies the blur with the new radius when the window is already blurred.
+        /// </summary>
+        public static void OnBlurRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is MainView mainView && mainView.IsInitialized && mainView.IsBlurred)
+            {
+                mainView.ApplyBlur();
+            }
+        }
+
+        private static bool IsValidBlurRadius(object value)
+        {
+            return value is double radius && radius >= 0 && !double.IsInfinity(radius);
         }
 
         /// <summary>
@@ -70,7 +95,7 @@
             // Create a blur effect
             BlurEffect blurEffect = new BlurEffect
             {
-                Radius = 5
+                Radius = this.BlurRadius
             };
 
             this.RootGrid.Effect = blurEffect;
